The request status page looks up its colours, styles and the UPI image by key, first in the page's resources and then in the application's. When a key is missing, nothing says so. A missing style silently leaves labels, the amount entry or the action buttons unstyled. A missing background colour crashes the page with a bare null-reference error that names no key. A resource of the wrong type fails with an anonymous cast error.

Please make these lookups diagnosable. Each missing key should be reported by name, and a summary of the lookups should appear once the page is built. A missing or wrong colour should fail with a message that names the key. A wrong image type should do the same. These failures currently reach whoever opens a request from the agent history with no hint of the cause.

The page builds its whole layout in code. Every visual resource goes through the local function `FindStaticResource`. That function tries `Resources` on the page, then `Application.Current.Resources`, and otherwise returns null. Callers then cast the result directly: `(Color)` for the page and scroll view backgrounds, `(Style)` for the labels, entry and buttons, and `(ImageSource)` for the UPI image. The null return carries no information about which key failed, and nothing records the failure.

Those casts react to a miss in two very different ways. For reference types such as `Style` and `ImageSource`, casting null just yields null. The control keeps its default appearance, and nobody learns that "FieldLabel", "LoginEntry", "SubmitButton" or "NewUPI" did not resolve. For `Color`, a value type, `(Color)null` is an unboxing of null and throws a NullReferenceException. That is the worst kind of failure message here. It comes out of `InitializeComponent`, which the parameterless constructor calls, and it does not say "ColorBg".

A resource of the wrong type fails differently again. If "ColorBg" were defined as, say, a string or a brush, the `(Color)` cast throws an InvalidCastException. The default message names the two types but not the key. The same holds for "NewUPI" if it is not an `ImageSource`. With a dozen lookups in this method, a key-less message leaves the reader guessing which one broke.

So the need is diagnostic. The layout and the order of resolution stay as they are. What changes is that every miss becomes visible by name, and the unavoidable crashes become self-explanatory. I want to do this inside the same local-function style the method already uses, rather than introduce a separate helper class. The lookup depends on `Resources` and `Application.Current` exactly as this page sees them.

I make `FindStaticResource` itself record misses. On a miss it adds the key to a list of missing resources, once per key, and writes a debug line naming the key. It also notes in that line when `Application.Current` is null, because that explains a miss better than a missing entry would. On a hit it counts whether the value came from the page or from the application. That is cheap and tells a maintainer whether page-level resources are actually in play. The return values do not change: a hit returns the same object as before and a miss still returns null. So every existing `(Style)` cast keeps behaving exactly as it does today, except that a miss is now reported.

For colours I add a typed lookup, `FindColorResource`. If the value is a `Color` it returns it. If the value is missing it writes the message and throws an InvalidOperationException saying the required colour resource with that key is missing. If the value has another type it throws an InvalidCastException naming the key, the actual type and `Color`. I keep InvalidCastException for the wrong-type case so the exception type there matches what the bare cast throws today; only the message improves. The missing case deliberately moves from NullReferenceException to InvalidOperationException. A null-reference exception implies a programming error at the throw site. Here the real cause is configuration, and the task asks for a clear failure. The two background lookups for "ColorBg" switch to this helper.

For the image I add `FindImageSourceResource`. A null result stays null, as with the plain cast, and the miss is already logged by `FindStaticResource`, so the radio button still renders without an image rather than crashing. A value that is not an `ImageSource` throws an InvalidCastException whose message names "NewUPI" and the actual type. That is the same exception type the cast throws today, with a useful message.

One alternative the code suggests is a generic typed lookup applied to every `(Style)` cast as well. I decide against it for now. The style casts are spread across a dozen statements, and a missing style is already covered by the logging inside `FindStaticResource`. A wrong-typed style resource is far less likely than a misspelt key, and touching every style line for it would bloat the change without adding a new kind of diagnostic. Another alternative is to throw on any missing resource. That would turn today's silently unstyled page into a crash, which changes behaviour users depend on, so misses of optional resources stay non-fatal.

At the end of the method, after `Content = scrollView`, I write a summary. It always gives the number of lookups resolved from page resources and from application resources. When any keys were missing, it adds a second line with their count and names joined by commas. Someone watching the debug output then gets one line to search for, even if the per-key lines scroll past while the page is built.

Take an example where the application dictionary lacks "LoginEntry" but has everything else. Today the amount entry simply has no style and the output says nothing. With the new lines, the debug output shows "AgentRequestStatus: static resource 'LoginEntry' was not found in page or application resources." at the moment of lookup. The summary later reports 1 missing static resource: LoginEntry. The entry still ends up with a null style, exactly as before.

Take a second example where "ColorBg" is absent. Today the very first `(Color)` cast throws a NullReferenceException with no key. With the new lines, the page-level background lookup writes the miss, then writes and throws "AgentRequestStatus: required colour resource 'ColorBg' is missing." as an InvalidOperationException. The summary is never reached because construction stops there, which is acceptable since the thrown message already names the key.

The new code needs `System` for the exception types, `System.Collections.Generic` for the list, and `System.Diagnostics` for `Debug`. I check for name clashes with `Xamarin.Forms`. `System.Diagnostics` does not define anything this file uses unqualified, such as `Image`, `Frame` or `Label`. `Switch` would collide but is not used here. Debug output disappears in release builds. That suits a diagnostic meant for development, and it adds no cost for users. The counters and list are locals captured by the local functions, so they live only for the duration of `InitializeComponent`.

Nothing changes for callers that construct the page. Both constructors still reach `InitializeComponent`, and navigation by the "AgentRequestStatus" name still builds the same tree. The only observable differences are the debug lines and the clearer exceptions for a missing or mistyped colour and a mistyped image. A test should build the page without "ColorBg" and expect an InvalidOperationException whose message contains the key. It should also build it with "ColorBg" as a non-colour and expect an InvalidCastException naming the key. Finally, it should build it without "LoginEntry" and confirm construction still succeeds with a null entry style.

@@ -1,6 +1,9 @@
 /*
  * Builds the request status page in code, binding labels and buttons to view-model properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using InputKit = Plugin.InputKit.Shared.Controls;
@@ -12,16 +15,58 @@
     {
         /// <summary>
         /// Styles and colours resolve from page resources first, then from application resources.
+        /// Every key that resolves from neither is written to the debug output and listed again once the
+        /// page is built, so a missing or misspelt key does not silently leave a control unstyled.
         /// </summary>
         private void InitializeComponent()
         {
+            var missingResources = new List<string>();
+            int pageResourceHits = 0;
+            int applicationResourceHits = 0;
+
             object FindStaticResource(string key)
             {
                 if (Resources != null && Resources.TryGetValue(key, out var value))
+                {
+                    pageResourceHits++;
                     return value;
+                }
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    applicationResourceHits++;
                     return value;
+                }
+                if (!missingResources.Contains(key))
+                    missingResources.Add(key);
+                Debug.WriteLine($"{nameof(AgentRequestStatus)}: static resource '{key}' was not found in page or application resources"
+                    + (Application.Current == null ? " (Application.Current is null)" : string.Empty) + ".");
                 return null;
+            }
+
+            Color FindColorResource(string key)
+            {
+                var value = FindStaticResource(key);
+                if (value is Color color)
+                    return color;
+                if (value == null)
+                {
+                    var missingMessage = $"{nameof(AgentRequestStatus)}: required colour resource '{key}' is missing.";
+                    Debug.WriteLine(missingMessage);
+                    throw new InvalidOperationException(missingMessage);
+                }
+                var typeMessage = $"{nameof(AgentRequestStatus)}: resource '{key}' is a {value.GetType().FullName}, not a {typeof(Color).FullName}.";
+                Debug.WriteLine(typeMessage);
+                throw new InvalidCastException(typeMessage);
+            }
+
+            ImageSource FindImageSourceResource(string key)
+            {
+                var value = FindStaticResource(key);
+                if (value == null || value is ImageSource)
+                    return (ImageSource)value;
+                var typeMessage = $"{nameof(AgentRequestStatus)}: resource '{key}' is a {value.GetType().FullName}, not a {typeof(ImageSource).FullName}.";
+                Debug.WriteLine(typeMessage);
+                throw new InvalidCastException(typeMessage);
             }
 
             double labelMedium = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -39,7 +84,7 @@
             ((INameScope)nameScope).RegisterName("ChkBxCreditPayment", ChkBxCreditPayment);
             ((INameScope)nameScope).RegisterName("Amount", Amount);
 
-            BackgroundColor = (Color)FindStaticResource("ColorBg");
+            BackgroundColor = FindColorResource("ColorBg");
             SetBinding(Page.TitleProperty, new Binding("Title"));
 
             var scrollView = new ScrollView
@@ -47,7 +92,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            scrollView.BackgroundColor = (Color)FindStaticResource("ColorBg");
+            scrollView.BackgroundColor = FindColorResource("ColorBg");
 
             var grdMain = new Grid();
             grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
@@ -195,7 +240,7 @@
 
             var ImgPaymentPaytm = new Image();
             ImgPaymentPaytm.Margin = new Thickness(-5d, 0d, 0d, 0d);
-            ImgPaymentPaytm.Source = (ImageSource)FindStaticResource("NewUPI");
+            ImgPaymentPaytm.Source = FindImageSourceResource("NewUPI");
             ImgPaymentPaytm.HeightRequest = 40d;
             ImgPaymentPaytm.HorizontalOptions = LayoutOptions.Center;
             ImgPaymentPaytm.WidthRequest = 60d;
@@ -376,6 +421,10 @@
             grdMain.Children.Add(grdCompletedRequest);
             scrollView.Content = grdMain;
             Content = scrollView;
+
+            Debug.WriteLine($"{nameof(AgentRequestStatus)}: page built; {pageResourceHits} resource lookup(s) resolved from page resources, {applicationResourceHits} from application resources.");
+            if (missingResources.Count > 0)
+                Debug.WriteLine($"{nameof(AgentRequestStatus)}: {missingResources.Count} missing static resource(s): {string.Join(", ", missingResources)}.");
         }
     }
 }
